The helper that adds the second chip's temperature inputs always lists index 7 as EC_TEMP2 and index 8 as System2, even when None is passed for them. A board variant without one of those sensors would show a reading that does not exist. Passing None for either should leave that entry out. Remaining entries keep their indices, and every other value behaves as today.

Init3TemperatureInput4IT879x accepts a type for index 7 and index 8, but neither value has any effect. The entry for index 7 is built, titled EC_TEMP2 and added whatever temperatureIn8Type holds, and index 8 is likewise always titled System2. The helper is protected and virtual, so a derived class can call it with its own types, yet it has no way to say that the second chip lacks one of these two sensors. Asking for None is the natural way to say it, and today None is silently turned into a real-looking entry.

I let None mean "leave this entry out" for these two slots. The index 7 block goes inside a check on temperatureIn8Type, and since index 8 is the last entry, a plain early return on None is enough there. The alternative is to have a derived class remove entries after the helper has run, but that makes it search the list for indices it never wanted. A separate count or flag parameter would change the signature of a virtual method and break any override, whereas the existing parameters already carry the information.

The entry just before these two stays unconditional. Its title already comes from a chosen type, and its rules probably include a fallback for values it does not accept, so I don't want to redefine what None means there. I also keep the fixed titles: any type other than None still gives EC_TEMP2 at index 7 and System2 at index 8. Accepting arbitrary titles would be a different feature and would loosen what the helper guarantees.

Take temperatureIn8Type as None and temperatureIn9Type as System2. The present code appends indices 6, 7 and 8, with 7 titled EC_TEMP2; the new code appends 6 and 8, and System2 keeps index 8 rather than sliding down to 7. That matters because the index probably identifies the chip input to whoever reads the list, so position in the list must not stand in for it. With both types None, the present result is still three entries, while the new one is index 6 alone. With EC_TEMP2 and System2 passed, both versions append the same three entries in the same order.

The only callers that notice are ones passing None for these slots. AmdFanIT86xxArrangement only constructs this class with a board id, so that line is unaffected; the boards handled inside the class probably pass EC_TEMP2 and System2, which is worth confirming, along with any derived class. The method summary and the comments on both slots have to describe the new meaning, since they now say the titles apply on every call. A test should go through a small derived class and pin four combinations: neither None, only the first None, only the second None, and both None, checking Index and Title for each entry.

@@ -255,7 +255,9 @@
 
       /// <summary>
       /// Appends indices 6 to 8 for the second chip without clearing, so it must run after
-      /// Init6TemperatureInput4IT868x. A null list returns with nothing added.
+      /// Init6TemperatureInput4IT868x. In8 and In9 (indices 7 and 8) are optional: None skips that
+      /// entry, and the remaining entries keep their indices. Index 6 is always added. A null list
+      /// returns with nothing added.
       /// </summary>
       protected virtual void Init3TemperatureInput4IT879x(
         ChipModels superIoModel,
@@ -283,16 +285,23 @@
         }
         temperatureInputPlacement4.Title = AmdTemperatureInNameGenerator.ToTitle(temperatureInputTypes);
         pTemperatureInputPlacements.Add(temperatureInputPlacement4);
-        TemperatureInputPlacement temperatureInputPlacement5 = new TemperatureInputPlacement();
-        temperatureInputPlacement5.Index = 7;
-        temperatureInputPlacement5.ChipModel = superIoModel;
-        // Index 7 is titled EC_TEMP2 on every call, whatever temperatureIn8Type holds.
-        temperatureInputPlacement5.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.EC_TEMP2);
-        pTemperatureInputPlacements.Add(temperatureInputPlacement5);
+        if (temperatureIn8Type != TemperatureInputTypes.None)
+        {
+          TemperatureInputPlacement temperatureInputPlacement5 = new TemperatureInputPlacement();
+          temperatureInputPlacement5.Index = 7;
+          temperatureInputPlacement5.ChipModel = superIoModel;
+          // Every non-None value gives EC_TEMP2.
+          temperatureInputPlacement5.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.EC_TEMP2);
+          pTemperatureInputPlacements.Add(temperatureInputPlacement5);
+        }
+        // With None, the list has no index 8 and ends at index 7, or at index 6 if index 7 was
+        // skipped as well.
+        if (temperatureIn9Type == TemperatureInputTypes.None)
+          return;
         TemperatureInputPlacement temperatureInputPlacement6 = new TemperatureInputPlacement();
         temperatureInputPlacement6.Index = 8;
         temperatureInputPlacement6.ChipModel = superIoModel;
-        // Index 8 is likewise always titled System2.
+        // Every non-None value gives System2.
         temperatureInputPlacement6.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.System2);
         pTemperatureInputPlacements.Add(temperatureInputPlacement6);
       }
